The description window cuts off text. It is painted across the form's outer width, so the ends of long lines disappear behind the right edge. The window is also sized from a measurement at a different wrap width and compared with its outer height, so the last lines can fall below the bottom. Every description should be readable in full. The window should fit the text as it is actually painted, even if some wrapped texts then open in a shorter window than today. Text too tall for the screen should be reachable by scrolling. Callers should not need to change.

The form does two things that have to agree: the constructor measures the description to choose a height, and panel_Paint draws it. Today they disagree about both width and height. The constructor calls MeasureString with a fixed wrap width of 200 and compares the result with this.Height. The paint handler then draws into a rectangle made from this.Width and this.Height. Neither one uses the area of the panel on which the text really appears.

The width error affects any description long enough to wrap. this.Width includes the window frame, while the panel lies inside it. Take a form 300 pixels wide whose frame uses 16 of them, which leaves a panel 284 pixels wide. DrawString wraps at 300, so a line that fills its width runs up to 16 pixels past the panel's right edge, and the last character or two are clipped.

The height error is easiest to see with text made of short lines separated by line breaks, because wrap width does not change its height. Suppose the form is 300 pixels high, its frame and caption use 39, and the text measures 340. The present code sets Height to 340, which leaves 301 pixels for the panel, so the bottom 39 pixels of text are missing. A text of 290 pixels is also cut, because 290 is not greater than 300 and the form does not grow at all, although the panel has only 261 pixels.

For ordinary wrapped paragraphs the 200-pixel measurement hides part of this, because it overestimates the number of lines. That is luck rather than a safety margin, and it makes the window taller than the text requires. Adding a constant to the height would keep both errors and depend on the frame size, which varies with theme and DPI. I prefer to measure at the panel's own client width and paint at that same width. Both calls already use Control.DefaultFont and no StringFormat, so with equal widths they should wrap alike.

For the height, I compute how much the panel is short, as the text height minus panel.ClientSize.Height, and add that amount to this.Height. This needs no knowledge of the frame, and it stays right if the base form reserves some space of its own. In the example, 340 minus 261 is 79, so Height becomes 379 and the panel gets its 340 pixels. The 290-pixel text gives 29 and a Height of 329. A text of exactly 261 pixels gives 0 and leaves the form alone. I also round the measured height up, because the present int cast drops the fraction.

The frame has to be settled before any of this is read. At present FormBorderStyle is assigned after the height is chosen. I set it, together with MaximizeBox and MinimizeBox, before measuring, so the panel's client size already belongs to the final frame. I also create the Graphics object before reading that size, which means the window handle exists by then, and a using block disposes of it on every path.

Growing the window by the right amount exposes one more case. A very long description asks for a window taller than the screen, and no height will show all of it. I therefore limit the height to the working area of the form's screen and let the panel scroll. The vertical scroll bar takes width from the panel, so the text must be measured again at the client width minus SystemInformation.VerticalScrollBarWidth; otherwise the extra wrapping would push the last lines past the end of the scroll range. With 2000 pixels of short lines and a working area of 1040, the wanted height is 300 plus 1739, or 2039. The form stops at 1040 and the panel scrolls over the full 2000.

Painting has to follow the scroll position too. The panel's DisplayRectangle supplies exactly what is needed: its width is the client width without the scroll bar, its top moves up as the user scrolls, and its height covers the scroll range when the bar is present. Without scrolling it equals the client rectangle, so the text still starts at the top left corner. The handler can take the panel from sender, so no extra field is required.

Both constructor signatures stay as they are. The stock filter control opens this form with a message and a title, and that call keeps compiling and working. What a user will notice is the window size: a paragraph that measures 400 pixels at width 200 but only 280 at width 284 opens at a Height of 319 instead of 400. The form's position is not touched, so where a very tall window opens still depends on the start position, which probably comes from the base form.

A test should pin down the relation between text and panel rather than fixed pixel values, since fonts and frames differ between machines. For many short lines, the panel's client height should be at least the height measured at its client width. A one-line description should leave the form's height unchanged. A description of several thousand lines should give a form no taller than the working area, with a vertical scroll bar and a scroll range that covers the text measured at the narrower width. A check by eye that the last line is readable after scrolling to the end completes it.

@@ -1,8 +1,9 @@
 /*
  * Shows a block of text in a fixed-border form with no minimize or maximize buttons, painting the
  * text onto a panel that fills the window; the form grows taller when the wrapped text needs more
- * room.
+ * room, up to the height of the screen's working area, and the panel scrolls beyond that.
  */
+using System;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -31,20 +32,13 @@
             panel.BringToFront();
             panel.Paint += new PaintEventHandler(panel_Paint);
 
-            Graphics graph = this.CreateGraphics();
-            // Measures with a 200-pixel wrap width. For a 300 px form, text measuring 340 px sets
-            // Height to 340, while shorter text leaves the height unchanged.
-            SizeF size = graph.MeasureString(description, Control.DefaultFont, 200);
-
+            // The frame is settled first, so that the panel already has its final client width
+            // when the text is measured.
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Fixed3D;
 
-            if (size.Height > this.Height)
-            {
-                this.Height = (int)size.Height;
-            }
-            this.FormBorderStyle = FormBorderStyle.Fixed3D;
-            graph.Dispose();
+            FitHeightToText(panel);
         }
 
         public ShowDescription(string description, string title)
@@ -55,13 +49,46 @@
             this.Text = title;
         }
 
+        // Grows the form by the height the panel lacks to show the whole text. Text that would
+        // make the form taller than the working area is made scrollable instead.
+        private void FitHeightToText(Panel panel)
+        {
+            using (Graphics graph = this.CreateGraphics())
+            {
+                int textHeight = MeasureTextHeight(graph, panel.ClientSize.Width);
+                int missingHeight = textHeight - panel.ClientSize.Height;
+                if (missingHeight <= 0)
+                {
+                    return;
+                }
+
+                int wantedHeight = this.Height + missingHeight;
+                int maxHeight = Screen.FromControl(this).WorkingArea.Height;
+                if (wantedHeight > maxHeight)
+                {
+                    // The scroll bar narrows the panel, so the text wraps earlier and has to be
+                    // measured again.
+                    int scrollWidth = panel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                    panel.AutoScroll = true;
+                    panel.AutoScrollMinSize = new Size(0, MeasureTextHeight(graph, scrollWidth));
+                }
+                this.Height = Math.Min(wantedHeight, maxHeight);
+            }
+        }
+
+        private int MeasureTextHeight(Graphics graph, int wrapWidth)
+        {
+            SizeF size = graph.MeasureString(description, Control.DefaultFont, wrapWidth);
+            return (int)Math.Ceiling(size.Height);
+        }
+
         private void panel_Paint(object sender, PaintEventArgs e)
         {
             using (Brush brush = new SolidBrush(Color.Black))
             {
-                // Draws into the form's full width and height, so the wrap width here differs from
-                // the 200 used when measuring.
-                RectangleF rect = new RectangleF(0, 0, this.Width, this.Height);
+                // The display rectangle has the panel's client width, which is the wrap width used
+                // when measuring, and it moves with the scroll position.
+                RectangleF rect = ((Panel)sender).DisplayRectangle;
                 e.Graphics.DrawString(description, Control.DefaultFont, brush, rect);
             }
         }
